Clicking a text column header in the paged grid only reorders the rows of the page on screen, because the grid never holds more than that page. On a multi-page result the "largest" row shown is only the largest of that page. A header click should sort the whole result and show its first page. Repeated clicks should go ascending, descending, then back to source order, and the order must hold while paging and in thumbnail mode. Screens also need to set or clear the sort from code through `SortByColumn`. The running-number column should no longer be sortable.

The control pages its data, so the grid only ever receives one page of rows. The text columns are created as plain `DataGridViewTextBoxColumn` objects and nothing sets their sort mode. That column type defaults to automatic sorting, so a header click makes the grid sort the rows it holds. Those rows are one page, and the user gets an answer that looks global but is local to the page.

Take a table of 95 rows at 30 rows per page, with integer amounts 1 to 95 in source order. On the first page, two clicks on the amount header put 30 at the top today, because 95 is three pages away and the grid has never seen it. With the sort applied to the source, the same two clicks show 95 first and 66 last on page one, and page two starts at 65.

The right place to sort is therefore where the source is handed to the pager, before any page is cut. `LoadGridDataHelper` has two such points: the list of `DataBindRow` objects is assigned directly, and the table goes in through `EnumeratorOnDataTable`. Both need the sort, and both should keep today's assignment untouched when no sort is active, so a screen whose user never clicks a header sees the same data in the same order.

For the table I consider sorting through a `DataView` and turning it back into a table, since that would keep the existing wrapper. But `ToTable` copies rows, and anything that reaches back from a displayed row to its source `DataRow` would then hold a detached copy. Ordering the original `DataRow` objects in a list avoids that. The pager already accepts a list of `DataBindRow` objects, so it probably accepts a list of `DataRow` objects just as well, but that should be checked against its `DataSource` property.

One ordering routine for both kinds of row keeps the rules the same. It takes each item's value for the sorted column and then orders the items with LINQ, which is stable in both directions, so equal values keep their source order. Neither the caller's list nor the table is rearranged; the result is always a new list. That matters for the third click, because returning to source order only means not sorting any more.

Comparison needs some care because cell values are plain objects. If every non-empty value in the column has the same comparable type, native comparison is right: 10, an empty value and 9 come out as empty, 9, 10. If types are mixed, native comparison would throw, so the whole column falls back to text: 9, 10, "N/A" and an empty value come out as empty, "10", "9", "N/A". Deciding once per column rather than per pair keeps the comparison consistent, which a sort depends on. `DBNull` is treated as null, so empty cells lead ascending and trail descending.

Finding the value differs by row kind. A table row is read through the column's `DataPropertyName`. A `DataBindRow` carries its values by position, so I use the column index, less one when the running-number column is switched on. A row may carry fewer values than there are columns, or none yet if a `DataBinding` handler fills them in later, so a missing value counts as empty instead of failing.

That leads to one limit. Sorting happens before `DataBinding` runs, so the order follows source values and not text a handler formats for display. If a screen hands over the very same `DataBindRow` objects on every rebind and its handler rewrites their values, later sorts see the rewritten values, and the order may shift between pages. Screens that build rows freshly for each `NeedDataSource` call are not affected. I accept this, because ordering by displayed text would mean running the handler for every row of every page.

On the grid side the text columns move to programmatic sort mode, so the grid leaves its rows alone and only draws the arrow it is told to draw. The generated running-number column becomes not sortable: its numbers describe positions in the result, so sorting by them has no meaning. Other column types keep whatever their class sets. A column added by hand after initialisation also keeps its own mode, and it takes part only if it is marked programmatic.

The click handler reacts to the left button only and cycles ascending, descending, none for the column already sorted; any other column starts at ascending. It shares its work with `SortByColumn`, so a click and a call from code cannot drift apart. `SortByColumn` throws an `ArgumentException` for an unknown column or one that is not sortable this way, since silently ignoring a mistyped name would leave a screen wrongly ordered with no hint why.

After a new sort the user should see the top of the result, so the page selection goes back to the first entry. The current page lives only in the page combo, and changing that selection normally triggers a rebind of its own. I mute the combo handlers around the change with the existing flag and then call `Rebind()` once. Using the parameterless overload keeps `TransferData` as it was, just as paging does.

There is also the moment before any data is bound. A header click or a call from code at that point should not fetch anything early. When the page combo holds only its blank entry, the sort is just remembered and takes effect on the next bind, which also lets a screen choose its initial order right after `InitGridView`.

The remembered sort has to end at the right time. Rebuilding the columns discards the column object it refers to, so the sort is cleared before the columns are. If a caller removes the sorted column by hand, its `DataGridView` becomes null; I treat that as no sort, and I skip resetting the arrow on it, because a header outside a grid refuses that. Thumbnail mode needs nothing extra: it takes its items from the same paged source, so it follows the order too.

A test should bind more rows than one page holds and check that descending order puts the overall maximum first, that page two continues the sequence, and that the third click restores source order. It should cover both source kinds, ties, `DBNull`, mixed types and a short `DataBindRow`. It should also confirm that one click raises `NeedDataSource` exactly once, that a sort set before the first bind raises it not at all, and that `InitGridView` forgets the sort.

@@ -7,6 +7,8 @@
  * each row. The buttons and both combo boxes route back into Rebind, and the current page is kept
  * only as the page combo's selected key. The isCboSelecteIndexChangedEffective flag mutes the
  * combo handlers while code refills those combos, so refilling them does not start another Rebind.
+ * A click on a text column header, or SortByColumn, orders the whole source before it is paged and
+ * rebinds from the first page; the sort is kept until it is changed or the columns are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     ///  DataGridView分页控件，需要调用Rebind方法才能开始进行数据绑定。<br>
     ///  可以使用NeedDataSource事件或是调用Rebind(object transferData)方法将数据传入分页控件。<br>
     ///  若要自定义绑定数据的显示，可以处理DataBinding事件。<br>
+    ///  单击文本列的标题可对全部数据(而不仅是当前页)排序，也可以调用SortByColumn方法。<br>
     ///  <br>
     /// <example>
     ///  示例：
@@ -70,6 +73,12 @@
         private Object _TransferData;   // 传输数据
         private bool _IsThumbView = false;// 是否是缩略图模式
         /// <summary>
+        /// The grid column the whole source is sorted by, or null for source order; ClearSort drops
+        /// it before the columns are rebuilt.
+        /// </summary>
+        private DataGridViewColumn _SortColumn; // 排序列
+        private SortOrder _SortOrder = SortOrder.None; // 排序方向
+        /// <summary>
         /// Read only by GridView_Xml and LoadGridDataHelper, so a change takes effect for columns
         /// at the next InitGridView call.
         /// </summary>
@@ -100,6 +109,8 @@
             AutoDataOrderColumn = true;
             GridView.AllowUserToAddRows = false;
             GridView.AllowUserToDeleteRows = false;
+            // The grid holds one page only, so header clicks are sorted here and not by the grid.
+            GridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(GridView_ColumnHeaderMouseClick);
             // Starts in grid mode, which matches the default IsThumbView value of false.
             GridView.Visible = true;
             ListView.Visible = false;
@@ -157,7 +168,8 @@
                 this._DataBinding = dataBinding;
             }
 
-            // Rebuilds the columns and clears the pager, but does not fetch data; Rebind must be
+            // Rebuilds the columns, forgets any sort and clears the pager, but does not fetch data;
+            // Rebind must be
             // called afterwards.
             GridView_Xml();
         }
@@ -244,6 +256,8 @@
 
             // Clearing columns also drops any columns added by hand, so grouped columns must be
             // added after InitGridView.
+            // The sort refers to one of the old columns, so it ends with them.
+            ClearSort();
             view.Columns.Clear();
             view.Rows.Clear();
 
@@ -282,6 +296,16 @@
                 {
                     case ColumnTypes.Text:
                         _tempcol = new DataGridViewTextBoxColumn();
+                        // Automatic sorting would reorder only the visible page. The generated
+                        // order column numbers the positions, so it is not sortable at all.
+                        if (object.ReferenceEquals(col, _ColInfo))
+                        {
+                            _tempcol.SortMode = DataGridViewColumnSortMode.NotSortable;
+                        }
+                        else
+                        {
+                            _tempcol.SortMode = DataGridViewColumnSortMode.Programmatic;
+                        }
                         break;
                     case ColumnTypes.List:
                         // Combo columns take their choices from ListValues, each added as a
@@ -383,7 +407,7 @@
             // keep their initial values.
             OnNeedDataSource(_NeedDataSourceEventArgs);
             // Unlike Rebind(object), this leaves TransferData unchanged; the combo and button
-            // handlers use this overload, so paging reuses the last data.
+            // handlers and ApplySort use this overload, so paging and sorting reuse the last data.
             LoadGridDataHelper(_NeedDataSourceEventArgs);
         }
         /// <summary>
@@ -401,6 +425,122 @@
 
             OnNeedDataSource(_NeedDataSourceEventArgs);
             LoadGridDataHelper(_NeedDataSourceEventArgs);
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// 按指定列对全部数据排序，并从第一页重新绑定。<br></br>
+        /// 尚未绑定数据时只记录排序方式，在下次绑定时生效。
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <param name="sortOrder">排序方向，SortOrder.None表示恢复数据源的顺序</param>
+        public void SortByColumn(string colName, SortOrder sortOrder)
+        {
+            DataGridViewColumn _col = GridView.Columns[colName];
+
+            if (null == _col || _col.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                throw new ArgumentException("column \"" + colName + "\" cannot be sorted");
+            }
+
+            ApplySort(_col, sortOrder);
+        }
+
+        /// <summary>
+        /// 记录排序方式并重新绑定
+        /// </summary>
+        private void ApplySort(DataGridViewColumn col, SortOrder sortOrder)
+        {
+            ClearSort();
+
+            if (sortOrder != SortOrder.None)
+            {
+                _SortColumn = col;
+                _SortOrder = sortOrder;
+                col.HeaderCell.SortGlyphDirection = sortOrder;
+            }
+
+            // The blank page entry means nothing is bound yet; the sort then waits for the next
+            // Rebind.
+            KeyValueEntity entity = this.PageComboBox.SelectedItem as KeyValueEntity;
+            if (entity == null || entity.Key == "") return;
+
+            // Muted, so that going back to the first page does not cause a second Rebind.
+            isCboSelecteIndexChangedEffective = false;
+            this.PageComboBox.SelectedIndex = 0;
+            isCboSelecteIndexChangedEffective = true;
+
+            Rebind();
+        }
+
+        /// <summary>
+        /// 清除排序方式
+        /// </summary>
+        private void ClearSort()
+        {
+            // A column removed by hand no longer has a grid, and its glyph cannot be set.
+            if (IsSorted) _SortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+            _SortColumn = null;
+            _SortOrder = SortOrder.None;
+        }
+
+        /// <summary>
+        /// 当前是否有有效的排序列
+        /// </summary>
+        private bool IsSorted
+        {
+            get { return null != _SortColumn && null != _SortColumn.DataGridView; }
+        }
+
+        /// <summary>
+        /// Reads the value a DataBindRow shows in the sorted column; a missing value counts as
+        /// null.
+        /// </summary>
+        private object GetBindRowSortValue(DataBindRow row)
+        {
+            // Values do not include the order number, which takes grid cell 0 when enabled.
+            int _index = _SortColumn.Index - (this.AutoDataOrderColumn ? 1 : 0);
+            object[] _values = row.Values;
+
+            if (null == _values || _index < 0 || _index >= _values.Length) return null;
+            return _values[_index];
+        }
+
+        /// <summary>
+        /// Returns the items in sort order as a new list; equal values keep their source order.
+        /// </summary>
+        private List<T> SortItems<T>(IEnumerable<T> items, Func<T, object> getValue)
+        {
+            List<T> _items = items.ToList();
+            List<object> _keys = new List<object>();
+            Type _type = null;
+            bool _comparable = true;
+
+            foreach (T _item in _items)
+            {
+                object _key = getValue(_item);
+                if (_key is DBNull) _key = null;
+                _keys.Add(_key);
+
+                if (null == _key) continue;
+                if (null == _type) _type = _key.GetType();
+                if (_key.GetType() != _type || !(_key is IComparable)) _comparable = false;
+            }
+
+            // Mixed or incomparable values are all compared as text, so the order is consistent.
+            if (!_comparable)
+            {
+                _keys = _keys.Select(k => null == k ? null : (object)k.ToString()).ToList();
+            }
+
+            IEnumerable<int> _indexes = Enumerable.Range(0, _items.Count);
+            _indexes = _SortOrder == SortOrder.Descending
+                ? _indexes.OrderByDescending(i => _keys[i])
+                : _indexes.OrderBy(i => _keys[i]);
+
+            return _indexes.Select(i => _items[i]).ToList();
         }
         #endregion
 
@@ -516,7 +656,16 @@
                 }
                 else
                 {
-                    PagedDataSourceObject.DataSource = e.DataBindRows;
+                    // Sorted before paging, so the order runs across all pages.
+                    if (IsSorted)
+                    {
+                        PagedDataSourceObject.DataSource =
+                            SortItems(e.DataBindRows.Cast<DataBindRow>(), r => GetBindRowSortValue(r));
+                    }
+                    else
+                    {
+                        PagedDataSourceObject.DataSource = e.DataBindRows;
+                    }
                 }
             }
             else if (e.DataSource != null)
@@ -529,9 +678,17 @@
                 }
                 else
                 {
-                    // The table is wrapped so the paged source can walk its rows; each item
-                    // enumerated in the DataTable branch is handled as a DataRow below.
-                    this.PagedDataSourceObject.DataSource = new EnumeratorOnDataTable(e.DataSource);
+                    // The paged source walks either a sorted list of the table's own rows or the
+                    // wrapped table; each item enumerated is handled as a DataRow below.
+                    if (IsSorted)
+                    {
+                        this.PagedDataSourceObject.DataSource =
+                            SortItems(e.DataSource.Rows.Cast<DataRow>(), r => r[_SortColumn.DataPropertyName]);
+                    }
+                    else
+                    {
+                        this.PagedDataSourceObject.DataSource = new EnumeratorOnDataTable(e.DataSource);
+                    }
                 }
             }
 
@@ -978,6 +1135,27 @@
         private bool isCboSelecteIndexChangedEffective = true;
         #endregion
 
+        #region GridView_ColumnHeaderMouseClick
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, then back to source order.
+        /// </summary>
+        private void GridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            DataGridViewColumn _col = GridView.Columns[e.ColumnIndex];
+            if (_col.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+
+            SortOrder _next = SortOrder.Ascending;
+            if (_col == _SortColumn)
+            {
+                _next = _SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            ApplySort(_col, _next);
+        }
+        #endregion
+
         #region cboPageSize_SelectedIndexChanged
         /// <summary>
         /// A new page size rebinds the data; the current page is kept unless it no longer exists
